Several methods in the chart rendering helpers check a value and then spell it out again. They test a record's type and then cast the same reference, or compare an argument with null and then read it a second time. The checked type and the used type can drift apart, and the branch that measures scene records is hard to read. Write these checks so that each value is tested once and then used directly. Results, logging, the order of type checks and public signatures must stay exactly as they are.

The same habit shows up in four methods: a value is checked, and then the code states it again to make use of it. The private ToBounds for ITinted asks whether o is a Geometry.BoundingBox and, on the same line, converts it with as to the type it has just confirmed. The record loop in the guts-based BuildChart does this four times with hard casts. GetPosition and RenderMesh have the null flavour of it. Nothing misbehaves today; the cost is that every such line carries two statements that must agree, and only the reader enforces that.

The loop is where this hurts most. Each branch names its type in the test and again inside the call, for instance ((ChartModel.ITinted)g).ConvertFigure(), with the statement squeezed onto the same line as the condition in two of the four branches. If someone changes the tested type and forgets the cast, the code still compiles, because g is an interface reference that can be cast to nearly anything, and it fails only when such a record turns up. Binding the tested value to a typed name removes that possibility.

So I use type patterns: g is Geometry.Component component, then tinted, describable and entity for the other three. The static type passed on is the same as the cast gave, so DynamicBounds, ConvertFigure, BoundingBoxDynamic and ToComponent resolve to the same overloads as now. The four names have to differ because the later tests are nested in the else parts of the earlier ones. The last branch already has braces, so I give the other three braces as well and put each call on its own line.

A switch with type cases is the obvious alternative, and I decide against it. The compiler rejects a case that an earlier one already covers, and I have not checked how these interfaces relate to each other. A chain of else if keeps the present meaning in any event: the first test that matches wins, in the order Component, ITinted, IDescribable, IEntity. A record that is both a Component and an ITinted is measured as a Component before and after.

I also leave alone the idea of moving the measuring into a helper that returns a box or null. The present loop adds whatever DynamicBounds or ConvertFigure returns, even a null, and skips only a record that matches none of the four tests or an entity whose conversion yields null. A helper that treats null as nothing to add would blur that difference and could change what BoundsOfBoxes receives. Keeping the Add calls inside the branches avoids the question, and the tr != null test stays where it is.

In the ITinted ToBounds the out variable can be declared in the call, and the pattern hands over box directly. I write out object and not out var, since TryInvoke is called in this class both with and without an argument array and the explicit type leaves nothing to inference. Suppose the named call succeeds and yields a string: at present the is test is false, the error is logged and null is returned. With the pattern the test is false for the same reason and the same two lines run. A null result matches neither form.

RenderMesh sets o to null before passing it as an out argument, which achieves nothing, because the called method must assign it. It then reuses that one variable for two separate calls. I give the outcomes their own names, rendered and fallback, so it is clear which call each return belongs to. The choice of settings becomes sett ?? new ChartModel.AxisSettings(), which says the same as the conditional. Each call still gets its own freshly built object array; sharing one would be shorter, but an invoked method with by-reference parameters could probably write into it.

Two inputs show that RenderMesh holds. If the first call produces the string "x", the present code sees a non-null o, applies as, returns null and never tries the fallback name. The new code does that with rendered. If the first call produces null, both versions go on to the second call and return its result, converted with as. It is tempting to write the first check as a SeriesCollection pattern, but then "x" would fall through to the fallback, which is a different result, so the null check stays.

GetPosition reduces to d?.Point. For a null style it gives null, and for a style whose Point is p it gives p, as now, still without logging. One subtlety applies here and to sett: ?. and ?? test the reference itself, while == could call an overloaded operator. PointStyle and AxisSettings probably do not define one, but that is worth a quick check, as is that the project's language version is at least C# 7, which the patterns and inline out declarations need.

Tests should pin the behaviour that a careless rewrite would lose. For RenderMesh that means a non-null result of the wrong type returning null with no second call, and a null first result reaching the fallback. For BuildChart it means a scene with one record of each of the four kinds, plus an entity that ToComponent turns into null, giving the same bar position and size as before. GetPosition needs only the null case and one ordinary style.

@@ -130,11 +130,12 @@
 
         private static Geometry.BoundingBox ToBounds(this ChartModel.ITinted d)
         {
-            object o;
             // Calls a method by name on d through Logger.TryInvoke. The result is accepted only
             // when the call succeeds and yields a BoundingBox; anything else is logged with d's
             // type name and null is returned.
-            if (Diagnostics.Logger.TryInvoke(d, Resources.StringTable.CachedString877(), out o) && o is Geometry.BoundingBox) return o as Geometry.BoundingBox;
+            if (Diagnostics.Logger.TryInvoke(d, Resources.StringTable.CachedString877(), out object o) &&
+                o is Geometry.BoundingBox box)
+                return box;
             Diagnostics.Logger.Error(Resources.StringTable.NoBoundsForTypePrefix() + d.GetType().Name + Resources.StringTable.Text166());
             return null;
         }
@@ -270,8 +271,7 @@
         {
             // Unlike the other members, a null style is not logged here; null is returned
             // silently.
-            if (d == null) return null;
-            return d.Point;
+            return d?.Point;
         }
 
         public static ChartModel.SeriesCollection BuildMesh(this ChartModel.TickColorMap d, Mechanics.Frame2 settings = null, double height = 10, double width = 1)
@@ -454,13 +454,21 @@
             // turn into a component, add nothing.
             foreach (var g in guts.SelectMany(g_ => g_))
             {
-                if (g is Geometry.Component) points.Add(App.Geometry.GeometryExtensions3.DynamicBounds((Geometry.Component)g));
-                else if (g is ChartModel.ITinted) points.Add(((ChartModel.ITinted)g).ConvertFigure());
-                else if (g is Records4.IDescribable)
-                    points.Add(Geometry.Sections.ShapeExtensions.BoundingBoxDynamic((Records4.IDescribable)g));
-                else if (g is App.Contracts3.IEntity)
-                {
-                    var tr = Diagnostics.Cloner.ToComponent((App.Contracts3.IEntity)g);
+                if (g is Geometry.Component component)
+                {
+                    points.Add(App.Geometry.GeometryExtensions3.DynamicBounds(component));
+                }
+                else if (g is ChartModel.ITinted tinted)
+                {
+                    points.Add(tinted.ConvertFigure());
+                }
+                else if (g is Records4.IDescribable describable)
+                {
+                    points.Add(Geometry.Sections.ShapeExtensions.BoundingBoxDynamic(describable));
+                }
+                else if (g is App.Contracts3.IEntity entity)
+                {
+                    var tr = Diagnostics.Cloner.ToComponent(entity);
                     if (tr != null) points.Add(App.Geometry.GeometryExtensions3.DynamicBounds(tr));
                 }
             }
@@ -601,22 +609,17 @@
 
         public static ChartModel.SeriesCollection RenderMesh(this App.Contracts3.IRecord d, ChartModel.AxisSettings sett = null)
         {
-            object o = null;
-            var settings = sett == null ? new ChartModel.AxisSettings() : sett;
+            var settings = sett ?? new ChartModel.AxisSettings();
             // The named render method is tried first with the settings. A null result falls
             // through to the fallback name.
-            Diagnostics.Logger.TryInvoke(d, Resources.StringTable.RenderMethodName(), new object[]
-                {
-                    settings
-                }, out o);
+            Diagnostics.Logger.TryInvoke(d, Resources.StringTable.RenderMethodName(),
+                new object[] { settings }, out object rendered);
             // A non-null result that is not a SeriesCollection returns null here, and the fallback
             // is not tried.
-            if (o != null) return o as ChartModel.SeriesCollection;
-            Diagnostics.Logger.TryInvoke(d, Resources.StringTable.FallbackRenderMethodName(), new object[]
-                {
-                    settings
-                }, out o);
-            return o as ChartModel.SeriesCollection;
+            if (rendered != null) return rendered as ChartModel.SeriesCollection;
+            Diagnostics.Logger.TryInvoke(d, Resources.StringTable.FallbackRenderMethodName(),
+                new object[] { settings }, out object fallback);
+            return fallback as ChartModel.SeriesCollection;
         }
     }
 }
